The name cache always creates its files compressed, and whoever sets the cache up has no say in it. These files stay open and are read and appended to through one stream, so on a volume where compression is unwanted or gains nothing, each new file still carries it. Let the code that constructs the cache choose whether new cache files are compressed. Existing callers must keep working without changes and still get compressed files. Cache files already on disk must open exactly as they do today, whatever was chosen, and the comments should describe the new behaviour.

The decision I care about sits in OpenItem. When FileSystem.Exists says the file is there, it is reopened with read and write access. When it is not, a LazyCreateStream is built around a call to FileSystem.Create, and that call passes versionAttributes: EntryVersionAttributes.Compressed as a fixed value. The constructor takes a timeout, a cleanup flag, a memory limit, a directory and an identity source, and passes them all to the base class. None of them reaches that attribute, so compression is a property of a new cache file that the owner cannot influence.

Compression is a sensible default for text, but it isn't free. The stream is retained and used for both reading and small appends, which is the pattern where a compressed file tends to cost the most and return the least, particularly while the file is small. Some volumes are also already compressed or deduplicated at a lower level. I can't judge from here which setting suits a given store, and that is the reason to hand the choice to whoever constructs the cache instead of swapping one fixed value for another.

I add a bool, compressNewFiles, as the last constructor parameter with a default of true. Being last matters: a call that passes its arguments by position still binds each of them to the same parameter, and a call that uses names is unaffected too. The six existing parameters keep their order and defaults and go to the base constructor as before. The new one stays in this class, because only OpenItem has a use for it.

I considered taking an EntryVersionAttributes value instead of a bool. It would be more general, but it would let callers hand in attributes that have nothing to do with a name cache, and it would tie them to a file system type for what is a yes or no question. A settable property is another possibility, but then two files in one cache could differ depending on when the property was flipped. A readonly field fixed at construction gives one answer for the lifetime of the instance.

The translation from the bool to the attribute goes into a small private property, NewFileAttributes. It yields EntryVersionAttributes.Compressed when the field is true and the type's default value otherwise. I use default because I don't want to assume a named member for the empty value. I expect the zero value to mean that no attributes are requested, as is normal for a flags type, and that is worth confirming against the file system code. Keeping the mapping in one place leaves the Create call in its present shape, with just one argument different.

Take a key whose file does not exist. Under the present lines OpenItem returns a retained lazy stream, and when that stream creates the file it asks for read, write and create access with the Compressed attribute. With the new lines and the parameter left out, the field is true, so the same call is made with the same values. With compressNewFiles: false, the access flags and identity source are unchanged, but the version attributes are the default value, so compression is not requested.

Now take a key whose file does exist, created compressed at some earlier time. Both the present and the new lines go through FileSystem.Open, which receives no version attributes at all. Passing false therefore neither converts the file nor refuses it, and I want it that way: rewriting saved cache files as a side effect of opening them would be a surprise. A directory can hold a mix of compressed and uncompressed files for a while, and the constructor documentation says that the option concerns new files only.

A file changes over when it is deleted and made again. DeleteEntry disposes the stream and drops the key, so a later open goes through OpenItem afresh. If the file is gone by then, the Create branch applies the setting of the current instance. The comment there already explains why the key is dropped, so I extend it with this consequence. The comment in OpenItem speaks of creating a compressed file, which would no longer always hold, so it has to be reworded.

One point about timing: the field is assigned in the constructor body, which runs after the base constructor. If the base class does some cleanup at that stage, it probably only removes entries. Even if it opened one, the lambda reads NewFileAttributes when the file is actually created, not when the lazy stream is built, so a file created after construction sees the right value. That is a good reason to leave the property inside the lambda and not copy it into a local first.

Tests should use a file system double that records the arguments to Create and Open. Constructing without the new argument and writing to a new entry must record Compressed. Constructing with false must record the default attributes, with the same access flags and identity source. An entry whose file is already present must go through Open under both settings, with no Create call. A last case deletes an entry under false and opens it again, to pin down that the recreated file follows the setting.

@@ -3,6 +3,8 @@
  * from a SHA1 key of the path. Open gives out a single retained read/write stream per key, and
  * Read wraps it in a NameCacheFile that appends its own entries, so Write has nothing to do.
  * DeleteEntry closes that stream before the base class removes the entry.
+ * Cache files that do not exist yet are created compressed by default; the compressNewFiles option
+ * of the constructor turns that off. Files that are already there are opened as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 /// <summary>
 /// Keyed by EntryPath, item type: NameCacheFile
 /// </summary>
+/// <remarks>
+/// The cache files are read and appended to through one retained stream, so whether compressing them
+/// pays off depends on the volume that holds them. The choice is made once, at construction, and
+/// applies to every file that this instance creates.
+/// </remarks>
 internal sealed class PersistentFileCacheV2 : PersistentFileCache9<EntryPath, NameCacheFile>
 {
     /// <summary>
@@ -24,10 +31,32 @@
     /// </summary>
     private readonly IDictionary<EntryPath, Stream> _writeStreams = new Dictionary<EntryPath, Stream>();
 
+    /// <summary>
+    /// Whether cache files that do not exist yet are created compressed.
+    /// </summary>
+    private readonly bool _compressNewFiles;
+
+    /// <summary>
+    /// Version attributes requested from the file system when a cache file is created. They play no
+    /// part in opening an existing file.
+    /// </summary>
+    private EntryVersionAttributes NewFileAttributes =>
+        _compressNewFiles ? EntryVersionAttributes.Compressed : default;
+
+    /// <summary>
+    /// Creates the cache. All parameters but <paramref name="compressNewFiles"/> go to the base class.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="compressNewFiles"/> decides whether new cache files are created compressed,
+    /// which is the default. Files that already exist are neither converted nor rejected, so one
+    /// directory may hold both compressed and uncompressed files.
+    /// </remarks>
     public PersistentFileCacheV2(IFileSystem9 fileSystem, TimeSpan? timeout, bool cleanupOnOpen = false,
-        int? maxMemoryItemCount = null, EntryPath? directory = null, IdentitySource? identitySource = null)
+        int? maxMemoryItemCount = null, EntryPath? directory = null, IdentitySource? identitySource = null,
+        bool compressNewFiles = true)
         : base(fileSystem, timeout, cleanupOnOpen, maxMemoryItemCount, directory, identitySource)
     {
+        _compressNewFiles = compressNewFiles;
     }
 
     /// <inheritdoc/>
@@ -62,7 +91,8 @@
         {
             writeStream.Dispose();
             // Retained streams are also released through ActualDispose, and the key is dropped so
-            // that a later Open starts a fresh stream.
+            // that a later Open starts a fresh stream. If the file is gone by then, it is created
+            // anew with the compression setting of this instance.
             if (writeStream is IRetainedStream retainedStream)
                 retainedStream.ActualDispose();
             _writeStreams.Remove(key);
@@ -85,13 +115,13 @@
 
     private Stream OpenItem(EntryPath key)
     {
-        // An existing file is reopened for reading and writing; otherwise LazyCreateStream defers
-        // creating a compressed file. Both results are wrapped by Retain, which matches the
-        // ActualDispose call in DeleteEntry.
+        // An existing file is reopened for reading and writing, whatever the compression setting;
+        // otherwise LazyCreateStream defers creating the file, which then gets NewFileAttributes.
+        // Both results are wrapped by Retain, which matches the ActualDispose call in DeleteEntry.
         if (FileSystem.Exists(key, EntryAccess.Read))
             return FileSystem.Open(key, access: EntryAccess.Read | EntryAccess.Write, identitySource: IdentitySource).Retain();
 
         return new LazyCreateStream(() => FileSystem.Create(key, access: EntryAccess.Read | EntryAccess.Write | EntryAccess.Create,
-            versionAttributes: EntryVersionAttributes.Compressed, identitySource: IdentitySource), true).Retain();
+            versionAttributes: NewFileAttributes, identitySource: IdentitySource), true).Retain();
     }
 }
